When the paid gift package test fails after the pay call, it reports only the first thing that went wrong. That does not show whether just a window opened or goods were really handed out, or whether this happened at the purchase or later. A failure should report every sign of a grant together, say when it appeared, and include the balance and recorded pay calls. No existing check may be weakened.

The test buys gift row [1], confirms the single recorded pay call, lets five seconds run, and then makes three separate assertions: the get window is closed, prop 1 is at 0, and package 2 is still kCanGet. Each one throws when it fails, so the later ones never run. The first is also a bare Assert.False, which on failure can only say that a boolean was true. All three are looked at only after the five seconds, so a grant made inside the purchase and one made by something later look the same.

That matters because the three facts mean different things in combination. An open window with prop 1 still at 0 suggests a display fault, while an open window with a raised prop count means goods went out without payment being confirmed. I want one failure to separate those cases, so the three conditions belong in a single check that collects whatever is wrong before it fails. Attaching a message to each assertion would improve the wording, but the first failure would still hide the rest.

Suppose a regression makes the purchase open the window at once and set prop 1 to 3, with package 2 untouched and the balance at 150. Today the run continues through the five seconds and stops at the window assertion, which shows only False expected and True found. With the combined check, the test stops before the wait and says that goods were granted right after the buy: GetPanel is open; prop 1 is at 3. It then gives 150 diamonds and the one pay call. If only prop 1 changes during the wait, the message says five seconds after the buy and names the prop alone.

Running the same check twice is what supplies the timing, and it also pins down that nothing is granted at the moment of purchase, which the test's name already promises. I expect that first pass to hold, since the pay call is merely recorded at that point. The conditions themselves stay as strict as they are: the window must be closed, the count must equal 0, and the state must equal kCanGet. Any other value is still a failure.

The balance appears in the message as context and is not asserted, because this test makes no claim about it today and I only want better diagnostics here. The message is built on passing runs too, which costs a few reads and a string join. The check sits right beside the test that uses it, with prop 1 and package 2 fixed, since they belong to this gift. Collecting the signs in a list needs the generic collections namespace. To try it out, temporarily expecting a wrong prop count should yield a message that names the prop and the moment.

@@ -4,6 +4,7 @@
  * single 20-diamond reward paid once. Money purchases come in two steps: Player.Buy only records
  * an Android pay call, and only SDKController's success callback grants the goods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -78,12 +79,36 @@
 		Assert.False(TestWorld.IsShown(UIWindowID.EN_UIWID_BUYCONFIRM_PANEL));
 		Player.Buy(Gifts + "[1]/BtnBuy");
 		Assert.Equal(new[] { "OnWoPaiPay 102 道具礼包 500 通关无压力道具大礼包" }, AndroidJavaObject.Calls);
+		AssertGiftNotGranted("right after the buy");
 		// Five seconds pass without the success callback: no GetPanel opens, prop 1 stays at 0 and
 		// package 2 is still kCanGet.
 		GameScene.Run(5f);
-		Assert.False(TestWorld.IsShown(UIWindowID.EN_UIWID_GET_PANEL));
-		Assert.Equal(0, ISingleton<UserInfoMgr>.Instance().GetPropInfo(1).nNum);
-		Assert.Equal(AchievementGetType.kCanGet, ISingleton<UserInfoMgr>.Instance().GetPackageIDState(2));
+		AssertGiftNotGranted("five seconds after the buy");
+	}
+
+	/// <summary>
+	/// Checks that gift [1] has handed out nothing. A failure names every sign of a grant at once,
+	/// and adds the balance and the recorded pay calls.
+	/// </summary>
+	static void AssertGiftNotGranted(string moment)
+	{
+		UserInfoMgr user = ISingleton<UserInfoMgr>.Instance();
+		List<string> signs = new List<string>();
+		if (TestWorld.IsShown(UIWindowID.EN_UIWID_GET_PANEL))
+		{
+			signs.Add("GetPanel is open");
+		}
+		if (user.GetPropInfo(1).nNum != 0)
+		{
+			signs.Add("prop 1 is at " + user.GetPropInfo(1).nNum);
+		}
+		if (user.GetPackageIDState(2) != AchievementGetType.kCanGet)
+		{
+			signs.Add("package 2 is " + user.GetPackageIDState(2));
+		}
+		Assert.True(signs.Count == 0, "Goods were granted " + moment + ": " + string.Join("; ", signs)
+			+ ". Diamonds: " + user.Diamond
+			+ ". Pay calls: " + string.Join("; ", AndroidJavaObject.Calls));
 	}
 
 	[Fact]
